On the plate view, a well that has been reported gets the same circle as one that has only been executed, so the two cannot be told apart. Pointing at a well says nothing about it either. Resting the mouse on a well should show its position and state in a tooltip, on every plate panel, without selecting the well or notifying the form.

The painting code folds four result states into two pictures. executedError and reportedError both fill an ellipse with brushError, and executedOK and reportedOK both fill one with brushOK. The results tab sets all four through UpdateLabelState, so the control holds the distinction but the user never sees it. The panel also offers no help on hover: the well labels are never added to Controls, so no individual well can carry a tooltip of its own.

I could draw reported wells differently, with another colour or an outline. That changes a picture people already read, and a new mark would still need explaining. A tooltip leaves the drawing as it is and spells the state out in words, along with the position. Since the wells are not child controls, one ToolTip has to belong to the panel, and its text has to follow the pointer. Overriding OnMouseMove fits beside the existing OnPaint override. It calls the base method first, so any MouseMove subscriber is still served. It never touches labelWellResultSelected or raises delegates, so the forms that subscribe there get no extra notifications from hovering.

Take well C 4 in state reportedOK. Today it shows a brushOK circle, exactly as it would in executedOK, and hovering shows nothing. Afterwards the circle is the same, but the tip reads "C 4: reported, OK", against "C 4: executed, OK" for the other state. When GetResultWell finds no well under the pointer it gives null, and the text becomes empty, which removes the tip. The hit test probably leaves out the outermost pixels of each square, which is harmless here but worth checking by hand.

MouseMove fires constantly, and setting the text every time could make the tip flicker, so I compare against what GetToolTip already returns. Comparing the text rather than remembering the last well also covers a state that changes while the pointer stays over the same well: the next move picks up the new wording. If the pointer does not move at all, the old text stays until it does, which I accept. For the state wording I use comparisons like those in OnPaint, with "defined" as the final answer after undefined and the four result states have been handled. Both forms that build this control get the tip, and neither has to change its calls.

A test should pin down the six state texts, in particular that executed and reported differ for both OK and error. It should also check that moving from a well to a gap clears the text, that a state changed under the pointer shows up on the next move, and that hovering neither changes the selection nor raises the event. How quickly the tip reappears when the pointer jumps straight from one well to another depends on the ToolTip component, so that needs a look on a running form.

@@ -29,6 +29,10 @@
 
 		//label selected
 		LabelWellResult labelWellResultSelected = null;
+
+		//one tip for the whole panel, its text follows the well under the mouse
+		private System.Windows.Forms.ToolTip toolTipWell = new System.Windows.Forms.ToolTip();
+
 		/// <summary>
 		/// resultFile must return a non-null ResultWell for every row and column, since Defined is
 		/// read without a check. The well labels are never added to Controls: they only hold
@@ -253,6 +257,38 @@
 		}
 
 		/// <summary>
+		/// show the position and state of the well under the mouse, example: C 4: executed, OK
+		/// </summary>
+		protected override void OnMouseMove(MouseEventArgs args)
+		{
+			base.OnMouseMove(args);
+			string text = string.Empty;
+			LabelWellResult labelHovered = GetResultWell(args.X, args.Y);
+			if(labelHovered != null)
+				text = labelHovered.RowName + " " + labelHovered.ColumnName + ": " + StateText(labelHovered.State);
+			//set the text only when it changes, otherwise the tip could flicker on every move
+			if(toolTipWell.GetToolTip(this) != text)
+				toolTipWell.SetToolTip(this, text);
+		}
+
+		//get the words that describe a well state
+		private string StateText(LabelResultState state)
+		{
+			if(state == LabelResultState.undefined)
+				return "not defined";
+			else if(state == LabelResultState.executedError)
+				return "executed, with errors";
+			else if(state == LabelResultState.executedOK)
+				return "executed, OK";
+			else if(state == LabelResultState.reportedError)
+				return "reported, with errors";
+			else if(state == LabelResultState.reportedOK)
+				return "reported, OK";
+			else
+				return "defined";
+		}
+
+		/// <summary>
 		/// set wells labels to defined or undefined state
 		/// </summary>
 		/// <param name="wells"></param>
